On the return page only Up, Down and Enter work from the quantity column. On a long ticket the cashier has to step row by row, and a mistyped quantity can only be typed over from memory. Page Up and Page Down should move the quantity cursor by about a screenful, and Ctrl+Home and Ctrl+End should take it to the first and last row that can be edited. Escape should bring back the quantity the row had on entry. Typed quantities must be kept on every move, and a move that finds no usable row should leave the starting row in view.

The key handler for the returned-products grid is a short whitelist. It gives up as soon as any modifier is held, and then again unless the key is Up, Down, Enter or Return. Everything else falls through to whatever the focused editor or the grid does by default. Those defaults probably move the grid's current cell or the caret, but nothing here then opens the quantity editor and selects its text, which is what makes Up and Down useful on this page.

The cost shows on a long ticket. Take 30 rows with ten of them fully on screen and the cursor at index 3. Page Down arrives, fails the whitelist and returns untouched, so reaching index 20 through this code takes seventeen presses of Down. The cursor search itself is sound. It simply knows only one distance, a single row, because the loop always starts at `currentIndex + direction`.

The second gap is undo. The page has a field, `_isRestoringReturnQuantityValue`, whose name describes exactly this, yet Escape is not among the handled keys. The grid's own cancel probably cannot be relied on here either: once a value has been pushed through the binding to the view model, leaving edit mode need not take it back. So the page has to remember the quantity itself.

For movement I give `MoveReturnQuantityFocus` a distance next to its direction. The target is the current index plus direction times distance, clamped to the grid. From there the search runs onwards in the same direction, and if nothing beyond is usable it comes back towards the starting row, stopping before it. With a distance of one the backward leg begins at the starting row and so is empty, which leaves Up and Down choosing the same rows as today.

With the example above the page size is nine, one less than the ten visible rows, so Page Down from index 3 aims at index 12. If 12 is disabled and 13 is not, it lands on 13. If everything from 12 to the end is disabled, it tries 11, then 10, and so on down to 4. Without the backward leg, a block of disabled rows at the bottom would make Page Down do nothing although usable rows lie in between.

The boundaries need care. With five items and the cursor on index 4, Down today starts at 5, the loop never runs and the result is false. Now the target is clamped back to 4, equals the current index, and the method returns false as well, so the key still goes unhandled. With nothing selected, Up still starts from a position of 5 and reaches index 4, and Down starts from -1 and reaches 0.

For the page size I considered the scroll viewer's `ViewportHeight`, but that is measured in items or in pixels depending on how the grid scrolls, and the code does not tell me which applies. Counting the realized rows whose bounds lie wholly inside the grid gives an answer either way. A row tucked under the column header may be counted by mistake. Taking one off the count covers that, and it also keeps one row of context between pages. The result is never below one, so a very low grid still moves. If the grid sits in an outer scroller and shows all its rows, a page simply reaches the end.

Ctrl+Home and Ctrl+End share one method that searches from either edge inwards. Focusing the first cell after loading is that same search, so `FocusFirstReturnQuantityCell` can hand over to it instead of keeping its own loop. The order of rows tried on load stays the same. I leave plain Home and End alone, because in a text box they move the caret and a cashier may well want that. Ctrl+Home and Ctrl+End do lose their caret meaning inside the quantity box, which seems a fair price for a field of a few digits.

Enter already pushes the typed text into its bindings before committing, while a move does not and leaves it to the grid to commit the edit when the current cell changes. That probably works for neighbouring rows. A page jump, however, can scroll the edited row out of view before the current cell changes, and I do not want to depend on the editor surviving that. So every move now calls `UpdateFocusedInputSource` first, the single-row ones included.

For undo I need the value at the moment of entry. Recording it only where this page sets the focus would miss a cell opened with the mouse, so I listen for keyboard focus arriving anywhere in the grid and record when it reaches a text box inside a `NumericUpDown`. The listener is registered for handled events too, since a text box may mark the event itself. The record is tied to the row's item and not to the control. Leaving for a button and returning to the same row therefore keeps the first value, while arriving from another row takes a fresh one.

Take a row entered at 2 where the cashier types 5. Today Escape passes straight through this handler. With the new lines the text differs from the recorded "2", so text and `Value` are both put back, both bindings are pushed, the text is selected, and the key is marked handled. A second Escape finds nothing changed and passes on to the grid as it does now. Keeping the text as well as the value matters when the box has been emptied, because an empty box may never reach `Value` at all.

The existing flag gets a real job here. Writing the quantity back can make the view model react and rebuild the editor, and the resulting focus event must not replace the record halfway through. While the flag is set, the focus listener ignores events, and a `finally` clears it. Enter, in turn, forgets the record once the row edit is committed, because a confirmed quantity becomes the new starting point. If that commit fails, the record stays and Escape still works.

One more consequence of searching further concerns failure. Trying a row probably scrolls it into view, so a search through disabled rows can leave the grid far from the row that still has the cursor. That can already happen with Down above a run of disabled rows, and longer searches only make it more noticeable. After a failed search the starting row, if there is one, is scrolled back into view. Enter is otherwise untouched: it is marked handled only when the command ran.

A UI test should pin a few things: Page Down over a block of disabled rows landing on the nearest usable one, both onwards and backwards; Up and Down unchanged at the two ends; and Ctrl+End skipping a disabled last row. For Escape it should cover a typed number, an emptied box, a cell opened by mouse, and the second press passing through. It should also check that a quantity typed just before Page Down reaches the view model. How `NumericUpDown` ties its text to `Value` still has to be checked in the running page, as the undo relies on the two agreeing.

@@ -1,7 +1,9 @@
 /*
  * Page for returning part of a ticket's products, driven largely from the keyboard over a grid
  * whose numeric column holds return quantities. After the page loads, focus goes to the quantity
- * cell of the first enabled row. Up and Down move between quantity cells. Enter first pushes the
+ * cell of the first enabled row. Up and Down move between quantity cells, Page Up and Page Down
+ * move by about a screenful, and Ctrl+Home and Ctrl+End go to the first and last usable row.
+ * Escape brings back the quantity the row had when its editor was entered. Enter first pushes the
  * typed text into its bindings, then commits the grid edit, then runs the view model's
  * start-return command. Small visual-tree helpers find the focused row, the cell and the editing
  * TextBox, and the item loaded handler builds product description tags the same way as the replace
@@ -34,11 +36,33 @@
         /// check it for null.
         /// </summary>
         private TicketReturnPartialProductViewModel _ticketReturnProductViewModel;
+
+        /// <summary>
+        /// True while Escape writes the remembered quantity back, so that focus changes caused by
+        /// the write do not replace what is remembered.
+        /// </summary>
         private bool _isRestoringReturnQuantityValue = false;
 
+        /// <summary>
+        /// Row item whose quantity editor was entered last; null when nothing is remembered.
+        /// </summary>
+        private object _enteredQuantityItem;
+
+        /// <summary>
+        /// Value and text of that editor at the moment it was entered. The text is kept as well
+        /// because an emptied or invalid input may never reach the value.
+        /// </summary>
+        private object _enteredQuantityValue;
+        private string _enteredQuantityText;
+
         public ReturnProductPage()
         {
             InitializeComponent();
+            // Handled events are wanted too, because the editor may mark its focus event itself.
+            ReturnedProductDataGrid.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(ReturnedProductDataGridGotKeyboardFocus),
+                true);
             this.TitleBar.BackCommand = new ActionCommand(() =>
             {
                 this.CloseWindow();
@@ -96,63 +120,99 @@
                 return;
             }
 
-            var quantityColumn = GetReturnQuantityColumn(ReturnedProductDataGrid);
-            if (quantityColumn == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < ReturnedProductDataGrid.Items.Count; i++)
-            {
-                var item = ReturnedProductDataGrid.Items[i];
-                if (FocusReturnQuantityCell(ReturnedProductDataGrid, item, quantityColumn))
-                {
-                    break;
-                }
-            }
+            JumpReturnQuantityFocus(ReturnedProductDataGrid, true);
         }
 
         /// <summary>
         /// Runs in the tunnelling preview phase, so these keys reach this code before the focused
-        /// editor or the DataGrid's own navigation. Only unmodified Up, Down and Enter are handled;
-        /// Key.Return and Key.Enter share one value.
+        /// editor or the DataGrid's own navigation. A key is marked handled only when it had an
+        /// effect here; otherwise the default behaviour still applies.
         /// </summary>
         private void ReturnedProductDataGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.Modifiers != ModifierKeys.None)
-            {
-                return;
-            }
-
-            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Enter && e.Key != Key.Return)
-            {
-                return;
-            }
-
             var dataGrid = sender as DataGrid;
             if (dataGrid == null)
             {
                 return;
             }
 
-            if (e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                // Enter is marked handled only when the command actually ran; otherwise the grid's
-                // default Enter behaviour still applies.
-                if (ConfirmReturnProducts(dataGrid))
-                {
-                    e.Handled = true;
-                }
+            var handled = false;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                handled = HandleQuantityKey(dataGrid, e.Key);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                handled = HandleQuantityControlKey(dataGrid, e.Key);
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys pressed without a modifier. Key.Return and Key.Enter share one value, so one case
+        /// covers both.
+        /// </summary>
+        private bool HandleQuantityKey(DataGrid dataGrid, Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    return ConfirmReturnProducts(dataGrid);
+                case Key.Escape:
+                    return RestoreEnteredQuantity();
+                case Key.Up:
+                    return MoveReturnQuantityFocus(dataGrid, -1, 1);
+                case Key.Down:
+                    return MoveReturnQuantityFocus(dataGrid, 1, 1);
+                case Key.PageUp:
+                    return MoveReturnQuantityFocus(dataGrid, -1, GetReturnQuantityPageSize(dataGrid));
+                case Key.PageDown:
+                    return MoveReturnQuantityFocus(dataGrid, 1, GetReturnQuantityPageSize(dataGrid));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys pressed with Ctrl alone. Plain Home and End stay with the editor's caret.
+        /// </summary>
+        private bool HandleQuantityControlKey(DataGrid dataGrid, Key key)
+        {
+            if (key != Key.Home && key != Key.End)
+            {
+                return false;
+            }
+
+            UpdateFocusedInputSource();
+            return JumpReturnQuantityFocus(dataGrid, key == Key.Home);
+        }
+
+        /// <summary>
+        /// Remembers the quantity when focus reaches the editor of another row, whether by key or
+        /// by mouse. Coming back to the same row keeps what was remembered first.
+        /// </summary>
+        private void ReturnedProductDataGridGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_isRestoringReturnQuantityValue)
+            {
                 return;
             }
 
-            // Up maps to -1 and Down to +1. At the first or last usable row nothing is found, so
-            // the key is left unhandled.
-            var direction = e.Key == Key.Up ? -1 : 1;
-            if (MoveReturnQuantityFocus(dataGrid, direction))
-            {
-                e.Handled = true;
-            }
+            var textBox = e.NewFocus as TextBox;
+            var numericUpDown = FindVisualParent<NumericUpDown>(textBox);
+            var row = FindVisualParent<DataGridRow>(textBox);
+            if (numericUpDown == null || row == null || ReferenceEquals(row.Item, _enteredQuantityItem))
+            {
+                return;
+            }
+
+            _enteredQuantityItem = row.Item;
+            _enteredQuantityValue = numericUpDown.GetValue(NumericUpDown.ValueProperty);
+            _enteredQuantityText = textBox.Text;
         }
 
         #endregion
@@ -171,7 +231,11 @@
             if (dataGrid != null)
             {
                 dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                if (dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    // A committed quantity is the new starting point for Escape.
+                    _enteredQuantityItem = null;
+                }
             }
 
             if (_ticketReturnProductViewModel == null || _ticketReturnProductViewModel.StartReturnProductProcessCommand == null)
@@ -220,20 +284,67 @@
 
         #endregion
 
+        #region Return Quantity Restore
+
+        /// <summary>
+        /// Puts back the quantity the focused row had when its editor was entered and keeps the
+        /// editor open. Returns false when nothing changed since then, so a second Escape reaches
+        /// the grid.
+        /// </summary>
+        private bool RestoreEnteredQuantity()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            var numericUpDown = FindVisualParent<NumericUpDown>(textBox);
+            var row = FindVisualParent<DataGridRow>(textBox);
+            if (numericUpDown == null || row == null || !ReferenceEquals(row.Item, _enteredQuantityItem))
+            {
+                return false;
+            }
+
+            var currentValue = numericUpDown.GetValue(NumericUpDown.ValueProperty);
+            if (textBox.Text == _enteredQuantityText && object.Equals(currentValue, _enteredQuantityValue))
+            {
+                return false;
+            }
+
+            _isRestoringReturnQuantityValue = true;
+            try
+            {
+                // SetCurrentValue leaves the bindings in place; they are pushed right afterwards.
+                textBox.SetCurrentValue(TextBox.TextProperty, _enteredQuantityText);
+                numericUpDown.SetCurrentValue(NumericUpDown.ValueProperty, _enteredQuantityValue);
+                UpdateFocusedInputSource();
+            }
+            finally
+            {
+                _isRestoringReturnQuantityValue = false;
+            }
+
+            textBox.SelectAll();
+            return true;
+        }
+
+        #endregion
+
         #region Return Quantity Navigation
 
         /// <summary>
         /// The starting row is the one holding keyboard focus, or else the selected one. With no
         /// current row, the start is -1 going down or Count going up, so the search begins at the
         /// first or last row. For example, with 5 items and nothing selected, Up starts at index 4.
-        /// Rows that cannot take focus are skipped, and the search stops at either end.
-        /// </summary>
-        private bool MoveReturnQuantityFocus(DataGrid dataGrid, int direction)
+        /// The target lies distance rows away, or at the end of the grid when that is nearer. Rows
+        /// that cannot take focus are skipped: first onwards from the target, then back towards
+        /// the starting row.
+        /// </summary>
+        private bool MoveReturnQuantityFocus(DataGrid dataGrid, int direction, int distance)
         {
             if (dataGrid == null || dataGrid.Items == null || dataGrid.Items.Count == 0)
             {
                 return false;
             }
+
+            // The typed text is written first, since a long move can scroll the editor away.
+            UpdateFocusedInputSource();
 
             var currentItem = GetCurrentReturnedProductItem(dataGrid);
             var currentIndex = currentItem == null ? dataGrid.SelectedIndex : dataGrid.Items.IndexOf(currentItem);
@@ -248,16 +359,85 @@
                 return false;
             }
 
-            for (int i = currentIndex + direction; i >= 0 && i < dataGrid.Items.Count; i += direction)
-            {
-                var item = dataGrid.Items[i];
-                if (FocusReturnQuantityCell(dataGrid, item, quantityColumn))
+            var lastIndex = dataGrid.Items.Count - 1;
+            var targetIndex = Math.Max(0, Math.Min(lastIndex, currentIndex + direction * distance));
+            if (targetIndex == currentIndex)
+            {
+                return false;
+            }
+
+            var endIndex = direction > 0 ? dataGrid.Items.Count : -1;
+            if (FocusUsableQuantityCell(dataGrid, quantityColumn, targetIndex, endIndex, direction)
+                || FocusUsableQuantityCell(dataGrid, quantityColumn, targetIndex - direction, currentIndex, -direction))
+            {
+                return true;
+            }
+
+            // The rows tried were scrolled into view, so the starting row is brought back.
+            if (currentIndex >= 0 && currentIndex <= lastIndex)
+            {
+                dataGrid.ScrollIntoView(dataGrid.Items[currentIndex], quantityColumn);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first or last usable row, searching inwards from that end of the grid.
+        /// </summary>
+        private bool JumpReturnQuantityFocus(DataGrid dataGrid, bool toFirst)
+        {
+            var quantityColumn = GetReturnQuantityColumn(dataGrid);
+            if (quantityColumn == null)
+            {
+                return false;
+            }
+
+            return toFirst
+                ? FocusUsableQuantityCell(dataGrid, quantityColumn, 0, dataGrid.Items.Count, 1)
+                : FocusUsableQuantityCell(dataGrid, quantityColumn, dataGrid.Items.Count - 1, -1, -1);
+        }
+
+        /// <summary>
+        /// Tries the rows from startIndex up to, but not including, stopIndex and focuses the
+        /// first one that can take focus.
+        /// </summary>
+        private bool FocusUsableQuantityCell(DataGrid dataGrid, DataGridColumn quantityColumn, int startIndex, int stopIndex, int step)
+        {
+            for (int i = startIndex; i != stopIndex && i >= 0 && i < dataGrid.Items.Count; i += step)
+            {
+                if (FocusReturnQuantityCell(dataGrid, dataGrid.Items[i], quantityColumn))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the rows lying wholly inside the grid, whatever unit the grid scrolls in. One is
+        /// taken off so that a row of context stays on screen; the result is at least 1.
+        /// </summary>
+        private int GetReturnQuantityPageSize(DataGrid dataGrid)
+        {
+            var visibleRowCount = 0;
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row == null || !row.IsVisible)
+                {
+                    continue;
+                }
+
+                var bounds = row.TransformToAncestor(dataGrid).TransformBounds(new Rect(row.RenderSize));
+                if (bounds.Top >= 0 && bounds.Bottom <= dataGrid.ActualHeight)
+                {
+                    visibleRowCount++;
+                }
+            }
+
+            return Math.Max(1, visibleRowCount - 1);
         }
 
         /// <summary>
